When the random start position is used and the scaled background area is crowded, the spawn search can keep rerolling with no end, so the game hangs in `Start`. Designers want to cap the number of tries and to tune the clearance radius per planet in the inspector.

With `isRandomPos` set, `Start` picks a point inside 70% of the background half-size. It then rerolls while `Physics2D.OverlapCircle` with a fixed 13-unit radius finds a collider in the layer mask. Nothing bounds that `while`. If the mask's colliders cover the whole area, or the background is small compared with 13 units, every candidate fails. `Start` then never returns and the frame freezes. The 13 is also hard-coded, so a larger or smaller planet cannot ask for a different clearance.

I want two inspector fields beside `isRandomPos`. `spawnClearance` defaults to 13f and replaces the literal. `maxSpawnAttempts` defaults to 200. When the cap is reached, I accept the last candidate as it is. The planet may then overlap something, but the game keeps running, and overlap is a much better failure than a hang. I considered searching for the least-crowded candidate, but that means keeping extra state for a rare case. A value of 0 or less keeps today's unbounded behaviour, so anyone who relies on a guaranteed free spot can opt back in. The defaults keep the radius identical, and in any layout that finds a free spot within 200 tries, the outcome is unchanged.

The counting has to be exact. The first candidate counts as attempt 1. Inside the loop, the cap is checked before rerolling, so at most `maxSpawnAttempts` candidates are tested in total. Suppose every spot overlaps and the cap is 200. Today the loop never ends. With the change, the 200th candidate fails its check, the loop breaks, and that candidate gets the glitter and becomes the position. With a cap of 1, the first candidate is used without any reroll. If the first candidate is free, the loop body never runs, so the result is the same as today.

A test should fill the area with colliders and check that `Start` returns with a cap of 1. It should also check that a free area still yields a non-overlapping position. The layer mask expression stays as it is.

@@ -11,6 +11,12 @@
     Vector3 _prevPos;
 
     public bool isRandomPos = true;
+
+    // Radius that must be free of colliders around a random spawn point.
+    public float spawnClearance = 13f;
+
+    // Upper bound on random spawn candidates; 0 or less keeps rerolling until a free spot is found.
+    public int maxSpawnAttempts = 200;
     // Use this for initialization
     void Awake () {
         _moveToDest = GetComponent<MoveToDest> ();
@@ -33,11 +39,17 @@
             // Spawn point lies within 70% of the background half-size, e.g. half-width 100 gives x
             // in [-70, 70].
             Vector3 newPos = new Vector3 (Random.Range (-bgHalfWidth, bgHalfWidth), Random.Range (-bgHalfHeight, bgHalfHeight), 0);
+            int attempts = 1;
 
-            // Rerolls until a 13-unit circle at the point overlaps no collider in this mask. The
-            // mask has this object's layer bit toggled.
-            while (Physics2D.OverlapCircle (newPos, 13f, 1073611008 ^ (1 << this.gameObject.layer))) {
+            // Rerolls until a spawnClearance circle at the point overlaps no collider in this mask. The
+            // mask has this object's layer bit toggled. If maxSpawnAttempts is positive and that many
+            // candidates all overlap, the last candidate is used anyway.
+            while (Physics2D.OverlapCircle (newPos, spawnClearance, 1073611008 ^ (1 << this.gameObject.layer))) {
+                if (maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts) {
+                    break;
+                }
                 newPos = new Vector3 (Random.Range (-bgHalfWidth, bgHalfWidth), Random.Range (-bgHalfHeight, bgHalfHeight), 0);
+                attempts++;
             }
 
             GameObject.Find ("BackgroundSpace").GetComponent<BackgroundAnimation> ().forceSmallGlitterAtPos (newPos);
